Both ways of adding a row to M_ReportConstitutions, Insert and InsertOnDuplicateKeyUpdate, supply ten values without saying which columns they belong to. They are therefore only correct while the table has exactly those ten columns in exactly that order. One extra column makes every write fail, and two swapped text columns quietly store values in the wrong place. Each value should reach the column of its own name whatever the physical layout, for both operations alike. Signatures, return values, the behaviour on a key clash and the stored values on today's layout must stay as they are.

Both write methods begin with INSERT INTO M_ReportConstitutions and go straight on to VALUES, with ten placeholders from @ReportYear to @UpdateTimestamp. No column is named. For such a statement the database pairs values with columns purely by position, using the order in which the table currently holds them. The comment in Insert says as much: the placeholders must follow the table's column order. The placeholder names look like a mapping, but they only tell Dapper which parameter to fill in.

That leaves the code resting on something it states only in a comment and never checks. A column added to the table, or a table rebuilt with its columns arranged differently, changes what these statements mean although nothing in this class has changed. I regard that as a defect in the statements rather than a rule the schema should obey, because the intended column for each value is perfectly clear from its name.

Take an entity with ReportYear "2024", ReportMonth "03", ReportRevision 1, ReportCategoryCode "A1", ReportCode "R01", ReportTemplateCode "T01" and ConstitutionSequence 2. Suppose the table holds ReportCode ahead of ReportCategoryCode. The present statement sends "A1" fourth and "R01" fifth, so ReportCode receives "A1" and ReportCategoryCode receives "R01". If both columns accept such text, nothing complains, and a later lookup for report "R01" in category "A1" misses the row. With the columns named, "A1" goes to ReportCategoryCode and "R01" to ReportCode.

The second example is an eleventh column, say a nullable one appended at the end. Ten values against eleven columns is a column count mismatch, so the present statement is rejected and every write through either method fails. With ten named columns the same entity is stored and the extra column takes its default. If that column were mandatory and had no default, strict mode would still refuse the row, which is right: the code then really does lack a value.

The upsert has a further twist. Its ON DUPLICATE KEY UPDATE half already assigns by name, for instance ConstitutionSequence = @ConstitutionSequence, while its insert half goes by position. On a rearranged table the two halves would disagree about where the same parameter belongs, and the clash check itself would run against misplaced key values. Naming the columns in the insert half makes the whole statement speak in one way.

The smallest remedy is to write a column list in front of VALUES in each method. That works, but it leaves four hand-kept lists of ten names, two per method, and the pairing inside each statement still depends on both lists having the same order. A slip there would bring back exactly the fault I am removing, only within the code instead of between the code and the table.

So I prefer one list, WriteColumns, from which both halves of the insert are generated. AppendInsertStatement joins the names for the column part and joins the same names with an @ in front for the VALUES part. The nth column and the nth placeholder then always come from the same entry, and reordering the list cannot misplace anything. The list holds fixed names from the class itself; the entity's values still travel as parameters, as they do now.

That makes the parameter object part of the same matter. Every name in the list needs a property of that name, and at present each method builds its own identical anonymous object with ten members. If a column were added to the shared list and to only one of those objects, one method would work and the other would send a placeholder without a value. I therefore move the object into CreateWriteParameter, used by both, so that the list and the values have one counterpart each. A comment at the list records that they belong together.

CreateWriteParameter has to return object, since an anonymous type cannot be named in a signature. Dapper accepts its parameters as object and reads the properties from the runtime type, so Execute binds the same ten names to the same entity members. I considered handing the entity straight to Execute, which would be shorter, but that would tie binding to whatever the entity class exposes and how. Keeping the explicit members preserves exactly what is sent today.

The names in the list are the placeholder names already in use. ConstitutionSequence, Enabled, UpdateUserCode and UpdateTimestamp are confirmed as column names by the update clause, which assigns to them directly. The other six are probably columns under the same names, as the year, month, revision and category mentioned by the upsert's comment suggest, but this should be checked against the table definition, because a misspelt column would now be rejected where position used to hide it. None of the ten strikes me as a reserved word that would need quoting.

For callers nothing should move on the current layout. The same ten values land in the same ten columns, Insert still reports 1 for a new row and still fails on an existing key, and the upsert still reports 1 for a new row and 2 for an updated one. I leave the update clause alone on purpose: which values it rewrites is a separate question, and it is already independent of column order. The generated text ends with a closing bracket, and the clause starts with a space, so the two join cleanly.

Both new helpers are private and static, as they need nothing from the connection. Building the text by joining ten short strings on each call costs next to nothing beside a round trip to the database, so I see no reason to keep a prepared statement string around. Linq and StringBuilder are already imported, so the file needs no new using line. The call to Select on the array resolves to the Linq extension, since the receiver is a string array and not this class.

Two comments are affected. The one in Insert about following the table's column order stops being true and disappears with the lines it describes. The header comment gains a sentence saying that both writes name their columns, because that is a property the next person should keep. The comments about the returned counts and about the key clash remain correct and stay where they are.

A test should pin the behaviour against a real MariaDB table, because the fault lies in how the server reads the statement. I would create M_ReportConstitutions with ReportCode and ReportCategoryCode exchanged and a nullable extra column at the end, write the entity above through each method, and check every column by name. A second upsert with the same key and ConstitutionSequence unchanged but ReportTemplateCode "T02" should leave one row holding "T02". The same checks on the ordinary layout guard against a change for existing databases.

@@ -4,7 +4,8 @@
  * code. Select and Delete both act on all rows of one report, selected by all five keys. Insert
  * and InsertOnDuplicateKeyUpdate write the entity's own ConstitutionSequence rather than computing
  * one in SQL, so the caller sets it. The upsert rewrites the non-key values of a row that already
- * exists, while Insert leaves a clash with an existing key to the database.
+ * exists, while Insert leaves a clash with an existing key to the database. Both name the columns
+ * they write, so neither depends on the order in which the table holds its columns.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -21,6 +22,26 @@
     /// </summary>
     public sealed class ReportConstitutionDao : BaseDao
     {
+        /// <summary>
+        /// レポート構成マスタへの書き込みで値を設定する列名
+        /// </summary>
+        private static readonly string[] WriteColumns =
+        {
+            // Each name is both a column of M_ReportConstitutions and the parameter holding its
+            // value, so every name here needs a member of the same name in CreateWriteParameter.
+            "ReportYear",
+            "ReportMonth",
+            "ReportRevision",
+            "ReportCategoryCode",
+            "ReportCode",
+            "ReportTemplateCode",
+            "ConstitutionSequence",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp",
+        };
+
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -88,22 +109,103 @@
         {
             var sb = new StringBuilder();
 
+            AppendInsertStatement(sb);
+
+            var param = CreateWriteParameter(entity);
+
+            // Returns 1 for a new row. If the row's key already exists, the statement fails
+            // instead, and Dapper passes the resulting MySqlException on to the caller.
+            return Connection.Execute(sb.ToString(), param);
+        }
+
+
+        /// <summary>
+        /// レポート構成マスタにデータを挿入します
+        /// </summary>
+        /// <param name="entity">挿入するデータ</param>
+        /// <returns>挿入されたデータ数</returns>
+        public int InsertOnDuplicateKeyUpdate(ReportConstitutionDBEntity entity)
+        {
+            var sb = new StringBuilder();
+
+            AppendInsertStatement(sb);
+            // When the new row collides with an existing primary or unique key, MariaDB updates
+            // the existing row with the values listed below and inserts nothing.
+            sb.Append(" ON DUPLICATE KEY UPDATE");
+            // Columns that are not listed, such as the year, month, revision and category, keep
+            // the stored values of the existing row.
+            sb.Append(" ReportCode = @ReportCode,");
+            sb.Append(" ReportTemplateCode = @ReportTemplateCode,");
+            sb.Append(" ConstitutionSequence = @ConstitutionSequence,");
+            sb.Append(" Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+
+            var param = CreateWriteParameter(entity);
+
+            // In MariaDB's count, a newly inserted row reports 1 and an updated existing row
+            // reports 2, so the result is not a plain row count.
+            return Connection.Execute(sb.ToString(), param);
+        }
+
+
+        /// <summary>
+        /// レポート構成マスタのデータを削除します
+        /// </summary>
+        /// <param name="reportYear">条件とするレポート年</param>
+        /// <param name="reportMonth">条件とするレポート月</param>
+        /// <param name="reportRevision">条件とするレポート改訂番号</param>
+        /// <param name="reportCategoryCode">条件とするレポート区分コード</param>
+        /// <param name="reportCode">条件とするレポートコード</param>
+        /// <returns>削除されたデータ数</returns>
+        public int Delete(string reportYear, string reportMonth, short reportRevision, string reportCategoryCode, string reportCode)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append("DELETE FROM M_ReportConstitutions");
+            // All five keys must match, so every constitution row of one report is removed,
+            // enabled or not; the result is the count of rows deleted.
+            sb.Append(" WHERE ReportCode = @ReportCode");
+            sb.Append(" AND ReportRevision = @ReportRevision");
+            sb.Append(" AND ReportMonth = @ReportMonth");
+            sb.Append(" AND ReportYear = @ReportYear");
+            sb.Append(" AND ReportCategoryCode = @ReportCategoryCode");
+
+            var param = new
+            {
+                ReportYear = reportYear,
+                ReportMonth = reportMonth,
+                ReportRevision = reportRevision,
+                ReportCategoryCode = reportCategoryCode,
+                ReportCode = reportCode,
+            };
+
+            return Connection.Execute(sb.ToString(), param);
+        }
+
+
+        /// <summary>
+        /// 列名を明示したレポート構成マスタのINSERT文を追加します
+        /// </summary>
+        /// <param name="sb">SQL文の追加先</param>
+        private static void AppendInsertStatement(StringBuilder sb)
+        {
             sb.Append("INSERT INTO M_ReportConstitutions");
-            // The VALUES list has no column names, so the placeholders must follow the table's
-            // column order.
-            sb.Append(" VALUES(");
-            sb.Append(" @ReportYear,");
-            sb.Append(" @ReportMonth,");
-            sb.Append(" @ReportRevision,");
-            sb.Append(" @ReportCategoryCode,");
-            sb.Append(" @ReportCode,");
-            sb.Append(" @ReportTemplateCode,");
-            sb.Append(" @ConstitutionSequence,");
-            sb.Append(" @Enabled,");
-            sb.Append(" @UpdateUserCode,");
-            sb.Append(" @UpdateTimestamp)");
-
-            var param = new
+            // Column names and placeholders come from the same list, so each value goes to the
+            // column of its own name whatever order the table holds its columns in.
+            sb.Append(" (").Append(string.Join(", ", WriteColumns)).Append(")");
+            sb.Append(" VALUES (").Append(string.Join(", ", WriteColumns.Select(column => "@" + column))).Append(")");
+        }
+
+
+        /// <summary>
+        /// レポート構成マスタに書き込むパラメータを作成します
+        /// </summary>
+        /// <param name="entity">書き込むデータ</param>
+        /// <returns>WriteColumnsの各列に対応する値を持つパラメータ</returns>
+        private static object CreateWriteParameter(ReportConstitutionDBEntity entity)
+        {
+            return new
             {
                 ReportYear = entity.ReportYear,
                 ReportMonth = entity.ReportMonth,
@@ -116,98 +218,6 @@
                 UpdateUserCode = entity.UpdateUserCode,
                 UpdateTimestamp = entity.UpdateTimestamp,
             };
-
-            // Returns 1 for a new row. If the row's key already exists, the statement fails
-            // instead, and Dapper passes the resulting MySqlException on to the caller.
-            return Connection.Execute(sb.ToString(), param);
-        }
-
-
-        /// <summary>
-        /// レポート構成マスタにデータを挿入します
-        /// </summary>
-        /// <param name="entity">挿入するデータ</param>
-        /// <returns>挿入されたデータ数</returns>
-        public int InsertOnDuplicateKeyUpdate(ReportConstitutionDBEntity entity)
-        {
-            var sb = new StringBuilder();
-
-            sb.Append("INSERT INTO M_ReportConstitutions");
-            sb.Append(" VALUES(");
-            sb.Append(" @ReportYear,");
-            sb.Append(" @ReportMonth,");
-            sb.Append(" @ReportRevision,");
-            sb.Append(" @ReportCategoryCode,");
-            sb.Append(" @ReportCode,");
-            sb.Append(" @ReportTemplateCode,");
-            sb.Append(" @ConstitutionSequence,");
-            sb.Append(" @Enabled,");
-            sb.Append(" @UpdateUserCode,");
-            sb.Append(" @UpdateTimestamp )");
-            // When the new row collides with an existing primary or unique key, MariaDB updates
-            // the existing row with the values listed below and inserts nothing.
-            sb.Append(" ON DUPLICATE KEY UPDATE");
-            // Columns that are not listed, such as the year, month, revision and category, keep
-            // the stored values of the existing row.
-            sb.Append(" ReportCode = @ReportCode,");
-            sb.Append(" ReportTemplateCode = @ReportTemplateCode,");
-            sb.Append(" ConstitutionSequence = @ConstitutionSequence,");
-            sb.Append(" Enabled = @Enabled,");
-            sb.Append(" UpdateUserCode = @UpdateUserCode,");
-            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
-
-            var param = new
-            {
-                ReportYear = entity.ReportYear,
-                ReportMonth = entity.ReportMonth,
-                ReportRevision = entity.ReportRevision,
-                ReportCategoryCode = entity.ReportCategoryCode,
-                ReportCode = entity.ReportCode,
-                ReportTemplateCode = entity.ReportTemplateCode,
-                ConstitutionSequence = entity.ConstitutionSequence,
-                Enabled = entity.Enabled,
-                UpdateUserCode = entity.UpdateUserCode,
-                UpdateTimestamp = entity.UpdateTimestamp,
-            };
-
-            // In MariaDB's count, a newly inserted row reports 1 and an updated existing row
-            // reports 2, so the result is not a plain row count.
-            return Connection.Execute(sb.ToString(), param);
-        }
-
-
-        /// <summary>
-        /// レポート構成マスタのデータを削除します
-        /// </summary>
-        /// <param name="reportYear">条件とするレポート年</param>
-        /// <param name="reportMonth">条件とするレポート月</param>
-        /// <param name="reportRevision">条件とするレポート改訂番号</param>
-        /// <param name="reportCategoryCode">条件とするレポート区分コード</param>
-        /// <param name="reportCode">条件とするレポートコード</param>
-        /// <returns>削除されたデータ数</returns>
-        public int Delete(string reportYear, string reportMonth, short reportRevision, string reportCategoryCode, string reportCode)
-        {
-            var sb = new StringBuilder();
-
-            sb.Append("DELETE FROM M_ReportConstitutions");
-            // All five keys must match, so every constitution row of one report is removed,
-            // enabled or not; the result is the count of rows deleted.
-            sb.Append(" WHERE ReportCode = @ReportCode");
-            sb.Append(" AND ReportRevision = @ReportRevision");
-            sb.Append(" AND ReportMonth = @ReportMonth");
-            sb.Append(" AND ReportYear = @ReportYear");
-            sb.Append(" AND ReportCategoryCode = @ReportCategoryCode");
-
-            var param = new
-            {
-                ReportYear = reportYear,
-                ReportMonth = reportMonth,
-                ReportRevision = reportRevision,
-                ReportCategoryCode = reportCategoryCode,
-                ReportCode = reportCode,
-            };
-
-            return Connection.Execute(sb.ToString(), param);
         }
     }
 }
